A plain list of blocks can only be drawn from the top-left origin, so a caller who wants the bars elsewhere, such as an add-on beside a main symbol, must shift the drawing surface first. Let callers choose where the bars start, keeping existing calls unchanged.

Draw takes a list of blocks and fixes its starting point itself: x begins at 0.0 and the rectangle is built at 0, 0 with the block height. Nothing in the signature lets a caller say otherwise. The renderer for linear barcodes with an add-on draws both its main blocks and its add-on blocks through this method, so it probably moves the drawing context between the two calls. The stacked renderer places its segments through DrawSegment with a running x and y, but that route wants a Segment, not a bare list of blocks.

I want an overload of Draw that takes x and y after the blocks, with the present four-argument method forwarding to it at 0.0, 0.0. That keeps one drawing routine and leaves every current call compiling as it does now. Wrapping the list in a Segment to reuse DrawSegment would push work onto callers. I also prefer plain value parameters to the ref pair: a caller drawing one list only needs to place it, and can pass constants directly. The caller's own x therefore does not move, which the summary should say, because DrawSegment is called with refs.

The start has to reach two things: the running x and the initial rectangle. After an empty block the rectangle's X becomes x + width, so later bars follow the offset as long as x itself begins there. The top is only set when the rectangle is built, and the bars are emitted with rectangle.Top, so y needs no further handling. The comment beside that assignment gives coordinates that assume a start at 0, so I want it to name its starting point and show a shifted one too.

With thin width 1, the blocks filled, empty, filled give bars at x 0 and x 2, top 0, today, and the four-argument call should still give exactly that. Starting at 10, 5, the same blocks should give bars at x 10 and x 12, top 5, each 1 wide. A test should pin both cases, plus a list that begins with an empty block, where the first bar from 10 lands at 11.

@@ -84,13 +84,24 @@
         return new SizeF((float)width, (float)_blockHeight);
     }
 
+    /// <summary>
+    /// Draws the blocks from the origin, at left 0 and top 0.
+    /// </summary>
     public virtual void Draw(DrawingContext drawingContext, Brush brush,
         Pen pen, IList<Block> blocks)
     {
-        // x tracks the running left edge, starting at 0, so this overload always draws from the
-        // origin at top 0.
-        var x = 0.0;
-        var rectangle = new RectangleF(0, 0, 0, (float)_blockHeight);
+        Draw(drawingContext, brush, pen, blocks, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Draws the blocks with the first block's left edge at x and the top of every bar at y. Unlike
+    /// DrawSegment, the caller's x is not advanced.
+    /// </summary>
+    public virtual void Draw(DrawingContext drawingContext, Brush brush,
+        Pen pen, IList<Block> blocks, double x, double y)
+    {
+        // From here on x tracks the running left edge.
+        var rectangle = new RectangleF((float)x, (float)y, 0, (float)_blockHeight);
         Block? previousBlock = null;
 
         for (int i = 0; i < blocks.Count; i++)
@@ -124,7 +135,8 @@
                 }
 
                 // The next possible bar starts just after this empty block; continuing the
-                // example, an empty thin block at x 4 moves the start to 5.
+                // example from a start of 0, an empty thin block at x 4 moves the start to 5, and
+                // from a start of 10 the same block sits at x 14 and moves it to 15.
                 rectangle.X = (float)(x + width);
                 rectangle.Width = 0;
             }
